The menu tests check the settings switches only partway. The gift switch is only ever turned on and never back off. The sound switch's sprite is never looked at. Nothing checks that the settings panel shows flags that were set before the menu started. Only music is followed into the game level, so sound and the gift button position could be lost on the way to the game without any test failing. Each of the three switches should be covered in both directions, and the panel's starting state should be checked. All three settings, changed or left alone, should be seen arriving in the game.

The settings part of these tests is lopsided. SettingsSwitchesFlipFlagSpriteAndMusic turns music off and checks three things: the flag, the sprite `musicOnButtonSettingsMenuOff`, and the pause and switchOff lines in the log. It then turns sound off and moves the gift button to the left. For that step it checks `soundEnabled`, `giftButtonIsOnLeft` and the gift sprite `giftButtonLeftRightSettingsMenuOn`, and that no "switch" sound is logged. Last, it turns sound and music back on and checks both flags and the switchOn and menuMusic lines. The gift switch is never clicked a second time, so the way back to the right is never exercised. The sound button's sprite is never read, in either state.

The game side has a similar gap. PlayLoadsTheGameWithTheMenuSettings switches music off, presses play, and checks the level name, `musicEnabled`, the missing gameMusic and the `muteIcon` sprite. That is the only route by which any menu setting is followed into the game level. If loading the game reset `soundEnabled` or `giftButtonIsOnLeft` to their defaults, no test would notice. The opposite case is also missing: music left on should start gameMusic there. Today only its absence is asserted.

The third gap is the panel's starting state. The tests already show that a static flag set after Play.Start and followed by Program.Start is read by the restarted menu. MenuMusicPlaysWhenOnAndSnowFlakesSpin relies on exactly this for `musicEnabled`. But nothing opens the settings panel after such a restart to see whether the switches reflect the flags. A panel that always drew its defaults on opening would pass every current test, since every switch sprite check so far follows a click.

I want each of these covered without changing what the existing tests already pin down. No check gets weaker. The header comment describes what the file covers, so it has to mention the new coverage.

In the switches test, I add one assertion right after `soundEnabled` is found false. The sound button's sprite should then be `soundOnButtonSettingsMenuOff`. That name follows the pattern the file already uses for the music button, its name plus "Off". At the end of the test, after sound and music are back on, I check that both sprites read "On" again. Then I click the gift switch once more and expect three things: `giftButtonIsOnLeft` false, the sprite `giftButtonLeftRightSettingsMenuOff`, and a switch sound in the log. Sound is on at that point, so the earlier rule "no switch sound while sound is off" does not apply.

For the sound I assert only the prefix `[sound] play switch`. The file does not tell me whether returning the gift button to the right plays switchOn or switchOff. The prefix still proves that a switch sound plays once sound is back on, which is the point. I could guess switchOff by analogy with the music button, but that would pin down something the file gives no ground for. The summary comment on this test gets a sentence about the gift switch returning to the right and being heard.

Here is what a second gift click gives. Today the test stops with `giftButtonIsOnLeft` true and the sprite `giftButtonLeftRightSettingsMenuOn`, so the way back never runs. With the new lines, the two clicks take the flag from false to true to false, and the sprite from On to Off. A switch that only ever set the flag to true, instead of flipping it, would now fail.

For the panel's starting state I add a separate test beside the switches test, in the same style as the music restart in MenuMusicPlaysWhenOnAndSnowFlakesSpin. The first half uses a plain Play.Start, opens settings, and expects the defaults. Music and sound show "On" and the gift button shows "Off". These defaults follow from the switches test: one click turns music and sound off and moves the gift button to the left, so they start on, on, and right.

The second half calls Play.Start again, then sets all three flags the other way and calls Program.Start, like the existing test does. It then opens settings and expects "Off", "Off" and "On". The comment I add says the flags are set after Play.Start so that Program.Start restarts the menu with them, which is what the file header already promises for such tests. Play.Start presumably resets the static flags, which is why the existing music test can call it twice. I lean on the same behaviour.

Here is an example with `musicEnabled` false, `soundEnabled` false and `giftButtonIsOnLeft` true, then Program.Start and "click settingsButton". Today no test reads the sprites at this point. The new test expects `musicOnButtonSettingsMenuOff`, `soundOnButtonSettingsMenuOff` and `giftButtonLeftRightSettingsMenuOn`.

For the game level there are two additions. The first stays inside PlayLoadsTheGameWithTheMenuSettings. It only touches the music switch, so the other two should arrive at their defaults. I assert `soundEnabled` true and `giftButtonIsOnLeft` false right after the gameMusic check, and extend the summary comment to match. This also catches a game start that flips flags it should leave alone.

The second addition is two new tests at the end of the file. One switches sound off and the gift button left, presses play, and checks both flags in the game level. It also checks that music, which was left on, is still enabled. I do not assert anything about gameMusic in that test, because the file does not show whether music plays while sound is off. The other presses play with nothing changed and expects gameMusic in the log. That is the counterpart of the existing DoesNotContain. I match on "gameMusic" alone, the same way the existing check does, rather than guessing the exact verb.

All the calls are ones the file already makes in the same way: Play.Start, Play.Type with click, key and frames commands, Play.Sprite, Application.loadedLevelName, the staticScript flags and Program.Start. The click sequences follow the existing ones, including "frames 3" after opening settings and "frames 2" after the gift switch.

The new sprite names are the one assumption. They follow the existing naming of the object plus "On" or "Off". If the sound button's sprites were named differently, these checks would be the first to show it. I keep them anyway, because a switch whose picture does not follow its flag is exactly the fault these tests exist to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu through the same scripted Play commands: the seasonal greeting card, the
  * record digits, the settings and about panels with Escape and the exit menu, the settings
- * switches and menu music, and menu settings carried into the game. Where a test changes a saved
+ * switches both ways, the settings panel showing flags set before the menu, menu music, and all
+ * three menu settings carried into the game. Where a test changes a saved
  * record or a static flag after Play.Start, it calls Program.Start again, so the menu starts over
  * with that value in place.
  */
@@ -87,7 +88,7 @@
 	/// <summary>
 	/// Each switch flips its flag and sprite. Music off pauses menuMusic and plays switchOff, but
 	/// while sound is off no switch sound plays. Sound is turned back on before music, so switchOn
-	/// is heard.
+	/// is heard, and the gift switch then goes back to the right with a switch sound.
 	/// </summary>
 	[Fact]
 	public void SettingsSwitchesFlipFlagSpriteAndMusic ()
@@ -102,6 +103,7 @@
 
 		log = Play.Type ("click soundOnButtonSettingsMenu", "frames 1", "click giftButtonLeftRightSettingsMenu", "frames 2");
 		Assert.False (staticScript.soundEnabled);
+		Assert.Equal ("soundOnButtonSettingsMenuOff", Play.Sprite ("soundOnButtonSettingsMenu"));
 		Assert.True (staticScript.giftButtonIsOnLeft);
 		Assert.Equal ("giftButtonLeftRightSettingsMenuOn", Play.Sprite ("giftButtonLeftRightSettingsMenu"));
 		Assert.DoesNotContain ("switch", log);
@@ -110,6 +112,39 @@
 		Assert.True (staticScript.soundEnabled && staticScript.musicEnabled);
 		Assert.Contains ("[sound] play switchOn", log);
 		Assert.Contains ("[sound] play menuMusic", log);
+		Assert.Equal ("soundOnButtonSettingsMenuOn", Play.Sprite ("soundOnButtonSettingsMenu"));
+		Assert.Equal ("musicOnButtonSettingsMenuOn", Play.Sprite ("musicOnButtonSettingsMenu"));
+
+		// With sound back on, the gift switch returns to the right and is heard.
+		log = Play.Type ("click giftButtonLeftRightSettingsMenu", "frames 2");
+		Assert.False (staticScript.giftButtonIsOnLeft);
+		Assert.Equal ("giftButtonLeftRightSettingsMenuOff", Play.Sprite ("giftButtonLeftRightSettingsMenu"));
+		Assert.Contains ("[sound] play switch", log);
+	}
+
+	/// <summary>
+	/// The switches show the flags as soon as the settings panel opens: the defaults have music
+	/// and sound on with the gift button on the right, and flags set before the menu show as set.
+	/// </summary>
+	[Fact]
+	public void SettingsPanelShowsTheFlagsItOpensWith ()
+	{
+		Play.Start ();
+		Play.Type ("click settingsButton", "frames 3");
+		Assert.Equal ("musicOnButtonSettingsMenuOn", Play.Sprite ("musicOnButtonSettingsMenu"));
+		Assert.Equal ("soundOnButtonSettingsMenuOn", Play.Sprite ("soundOnButtonSettingsMenu"));
+		Assert.Equal ("giftButtonLeftRightSettingsMenuOff", Play.Sprite ("giftButtonLeftRightSettingsMenu"));
+
+		Play.Start ();
+		// Set after Play.Start, then Program.Start restarts the menu with them in place.
+		staticScript.musicEnabled = false;
+		staticScript.soundEnabled = false;
+		staticScript.giftButtonIsOnLeft = true;
+		Program.Start ();
+		Play.Type ("click settingsButton", "frames 3");
+		Assert.Equal ("musicOnButtonSettingsMenuOff", Play.Sprite ("musicOnButtonSettingsMenu"));
+		Assert.Equal ("soundOnButtonSettingsMenuOff", Play.Sprite ("soundOnButtonSettingsMenu"));
+		Assert.Equal ("giftButtonLeftRightSettingsMenuOn", Play.Sprite ("giftButtonLeftRightSettingsMenu"));
 	}
 
 	[Fact]
@@ -129,7 +164,7 @@
 
 	/// <summary>
 	/// Music switched off in settings stays off in the game level: no gameMusic plays, and the mute
-	/// button shows muteIcon.
+	/// button shows muteIcon. Sound and the gift button, left alone, keep their defaults.
 	/// </summary>
 	[Fact]
 	public void PlayLoadsTheGameWithTheMenuSettings ()
@@ -140,6 +175,32 @@
 		Assert.Equal ("game", Application.loadedLevelName);
 		Assert.False (staticScript.musicEnabled);
 		Assert.DoesNotContain ("gameMusic", log);
+		Assert.True (staticScript.soundEnabled && !staticScript.giftButtonIsOnLeft);
 		Assert.Equal ("muteIcon", Play.Sprite ("muteButton"));
 	}
+
+	/// <summary>
+	/// Sound switched off and the gift button moved to the left in settings reach the game level
+	/// unchanged, and music, left alone, stays on.
+	/// </summary>
+	[Fact]
+	public void PlayCarriesSoundAndGiftButtonIntoTheGame ()
+	{
+		Play.Start ();
+		Play.Type ("click settingsButton", "frames 3", "click soundOnButtonSettingsMenu", "frames 1", "click giftButtonLeftRightSettingsMenu", "frames 2", "key Escape", "frames 1");
+		Play.Type ("click playButton", "frames 3");
+		Assert.Equal ("game", Application.loadedLevelName);
+		Assert.False (staticScript.soundEnabled);
+		Assert.True (staticScript.giftButtonIsOnLeft && staticScript.musicEnabled);
+	}
+
+	[Fact]
+	public void PlayStartsGameMusicWhenMusicIsOn ()
+	{
+		Play.Start ();
+		string log = Play.Type ("click playButton", "frames 3");
+		Assert.Equal ("game", Application.loadedLevelName);
+		Assert.True (staticScript.musicEnabled);
+		Assert.Contains ("gameMusic", log);
+	}
 }
